ProjectileFromBackground jumps when its flight is interrupted. Calling Reverse after CancelAnimation throws the projectile to the far end of the arc instead of turning it back from where it stopped, and calling Launch in mid-flight after the hero has moved snaps it sideways onto a new line. An interruption before the first step can also start from a leftover phase. Launch and Reverse should always go on from the place the projectile occupies, cancelled or not, at the usual speed, and a relaunch short of the target should still reach the hero's new position. ResetPosition should end any flight and return Phase to 0.

The arc is a function of one phase that runs from 0 to 2, and the header promises that Launch and Reverse can interrupt each other. That promise only holds if two things survive the interruption: the phase the projectile has reached and the line it is flying along. StartAnimation and Launch each lose one of them in some situations, and the result on screen is a teleport.

The phase is lost because StartAnimation uses _anim != null as its test for being in mid-flight. CancelAnimation sets _anim to null, so a projectile that is stopped in the air looks exactly like one that has never flown or has finished. The other branch then picks 2 as the start for a reverse and 0 for a launch, whatever the projectile was doing. CannonBall calls CancelAnimation, and the repel system calls Reverse on the projectile of an attack, so a cancel followed by a reverse is a sequence that the game can probably produce.

Take Origin at (0, 0), a target at (10, 0), Altitude 1 and AnimationTime 1. A projectile cancelled at phase 0.5 hangs at (5, 1). Today Reverse starts it at phase 2, which is (20, -8), and gives it 2 seconds to come back. What I want is a start at phase 0.5, so the first position is still (5, 1), and a return that takes 0.5 seconds, the same speed as an uninterrupted flight.

The line is lost in Launch. It overwrites _targetPosition with the hero's current position every time, and Position interpolates straight from Origin to that point at the current phase. On a fresh launch this is harmless because the phase is 0 and the target has no weight. In mid-flight it moves the whole line at once. With the same numbers, a projectile at phase 0.5 whose hero has walked to (14, 0) goes from (5, 1) to (7, 1) without travelling between them.

There is a smaller variant of the first fault. StartAnimation reads _lastPhase when it interrupts a running tween, but it never writes the phase it starts from. If a projectile ends a flight at phase 2, is launched again and is reversed before the new tween has made a step, _lastPhase still says 2 and the reverse begins there, although the launch had put it at 0. Recording the start phase at the moment the tween is created closes that gap, and it keeps Phase truthful between the call and the first step.

For the phase, I separate being in flight from having a tween. A flag goes up whenever an animation starts and comes down on completion or on ResetPosition, while CancelAnimation leaves it alone. Testing whether _lastPhase lies strictly between 0 and 2 looks cheaper, but it cannot tell a cancelled flight from one that is about to be reused after a reset unless the phase is cleared as well, and it treats the two ends ambiguously. The flag says directly what StartAnimation needs to know.

With the start phase settled, the duration no longer needs two formulas. The distance between start and end times AnimationTime gives 2·AnimationTime for a full flight in either direction, 0.5·AnimationTime for a reverse from 0.5 and 1.5·AnimationTime for going forward from there, which are the values the present branches yield. A reverse issued right at phase 0 has a zero duration, as it already does today when a running tween is interrupted at that phase, so I leave that case as it is.

For the line, the simplest cure would be to keep the old target on a mid-flight Launch, but then the shot lands where the hero used to be and the relaunch loses its point. Moving the start of the line so that it passes through the current position fails differently, since the correction divides by one minus the phase and blows up close to the target. I prefer to slide the aim: at the phase of the relaunch it equals the old aim, at phase 1 it equals the new target, and between them it is interpolated.

In the example, the aim at phase 0.5 is still (10, 0), so the projectile stays at (5, 1). At 0.75 the aim is halfway, (12, 0), which puts the projectile at (9, 0.75), and at 1 it is at (14, 0). Reversing during the turn retraces the same path, because the aim depends only on the phase, and below the turn it stays at the old point. A second relaunch takes the aim of that moment as its old point, so turns can be chained. In an undisturbed flight both points are the same and the arc is what it is now.

Past the target the idea has no meaning, since there is no stretch left before phase 1 in which to turn. A Launch at phase 1 or later therefore keeps the existing line and simply flies on to 2. That also guarantees the turn phase is always below 1, so the interpolation range never becomes empty or inverted.

Because a cancelled flight now stays open, something has to close it when an object is reused. ResetPosition is the natural place: it already puts the projectile back at Origin, and CannonBall calls it and then Launch. It should stop any running tween, drop the flag and set the phase to 0, so the next Launch starts afresh with a plain snapshot. The visible consequence for callers is that Launch after a bare CancelAnimation goes on from the stopping point and no longer restarts at Origin. Origin is still read live, so if it moves while a projectile hangs cancelled, the resumed flight follows the moved origin; I leave that behaviour untouched.

Tests should pin the first position after each interruption: cancel then Reverse at 0.5, Launch during a reverse with a moved hero, and Reverse before the first step of a second flight. They should also check that a relaunch before phase 1 reaches the new target at phase 1, that one at 1.5 keeps its line, that Reverse after a completed forward flight still starts from 2, and that ResetPosition followed by Launch starts from 0 even when a tween was running.

@@ -3,8 +3,10 @@
  * that runs from 0 to 2. Position lerps unclamped and adds Altitude·(1−(2t−1)²). The height is 0
  * at t 0, peaks at t 0.5, is 0 at the target at t 1, and drops below the line after that, reaching
  * −8·Altitude at t 2. Launch and Reverse can interrupt each other while keeping the same phase
- * rate. Each step reports the phase through OnPhaseChanged, and completion in either direction
- * enables SelfDestruct.
+ * rate. A cancelled flight hangs where it stopped, and the next Launch or Reverse goes on from
+ * there, while ResetPosition ends the flight. A Launch in mid-flight turns the path toward the
+ * hero's new position without a jump. Each step reports the phase through OnPhaseChanged, and
+ * completion in either direction enables SelfDestruct.
  */
 using System;
 using Assets.CodeBase.Common.Extensions;
@@ -27,6 +29,11 @@
     public float EndScale = 1.2f;
     private LTDescr _anim;
     private Vector3 _targetPosition;
+    // The aim at the moment of the last mid-flight Launch, and the phase at which it happened.
+    private Vector3 _previousTarget;
+    private float _turnPhase;
+    // True from the start of a flight until it completes or is reset, even while it is cancelled.
+    private bool _inFlight;
     private Vector3 _frameDistance;
     public float Phase => _lastPhase;
     [SerializeField] private Renderer[] _renderers;
@@ -36,8 +43,18 @@
 
     public void Launch()
     {
-      // The target is copied once, so later hero movement does not bend the flight.
-      _targetPosition = Target.position;
+      if (_inFlight)
+      {
+        TurnTowardTarget();
+      }
+      else
+      {
+        // The target is copied once, so later hero movement does not bend the flight.
+        _targetPosition = Target.position;
+        _previousTarget = _targetPosition;
+        _turnPhase = 0;
+      }
+
       StartAnimation(false);
     }
 
@@ -46,23 +63,17 @@
     private void StartAnimation(bool reverse)
     {
       _reverse = reverse;
-      float start, end, time;
+      // A flight that is running or was cancelled in the air goes on from the phase it reached.
+      float start = _inFlight ? _lastPhase : _reverse ? 2 : 0;
+      float end = _reverse ? 0 : 2;
+      // The remaining phase times AnimationTime keeps the speed constant. From phase 0.5,
+      // reversing takes 0.5·AnimationTime and going forward takes 1.5·AnimationTime.
+      float time = Mathf.Abs(end - start) * AnimationTime;
 
-      if (_anim != null)
-      {
-        CancelAnimation();
-        start = _lastPhase;
-        // The remaining phase times AnimationTime keeps the speed constant. From phase 0.5,
-        // reversing takes 0.5·AnimationTime and going forward takes 1.5·AnimationTime.
-        time = (_reverse ? _lastPhase : 2 - _lastPhase) * AnimationTime;
-      }
-      else
-      {
-        start = _reverse ? 2 : 0;
-        time = AnimationTime * 2;
-      }
-
-      end = _reverse ? 0 : 2;
+      CancelAnimation();
+      _inFlight = true;
+      // Stored right away, so an interruption before the first step does not read an old phase.
+      _lastPhase = start;
       _anim = LeanTween.value(gameObject, Animate, start, end, time).setOnComplete(OnComplete);
     }
 
@@ -76,11 +87,16 @@
     private void OnComplete()
     {
       _anim = null;
+      _inFlight = false;
       GetComponent<SelfDestruct>().enabled = true;
     }
 
     public void ResetPosition()
     {
+      // Back at the origin there is no flight to go on with, so the next Launch starts afresh.
+      CancelAnimation();
+      _inFlight = false;
+      _lastPhase = 0;
       transform.position = Origin.position;
       transform.localScale = new Vector3(StartScale, StartScale, StartScale);
     }
@@ -90,6 +106,7 @@
       if (_anim != null)
         LeanTween.cancel(gameObject, _anim.id);
 
+      // _inFlight is left alone: the projectile hangs here until Launch, Reverse or ResetPosition.
       _anim = null;
     }
 
@@ -109,9 +126,25 @@
       OnPhaseChanged?.Invoke(_lastPhase, _reverse);
     }
 
+    private void TurnTowardTarget()
+    {
+      // Past the target there is no way left to turn, so the flight keeps its line.
+      if (_lastPhase >= 1)
+        return;
+
+      _previousTarget = Aim(_lastPhase);
+      _turnPhase = _lastPhase;
+      _targetPosition = Target.position;
+    }
+
+    // Slides from the old aim at the turn to the new one at phase 1, so the turn itself does not
+    // move the projectile. InverseLerp clamps, which holds either aim outside that range.
+    private Vector3 Aim(float t) =>
+      Vector3.Lerp(_previousTarget, _targetPosition, Mathf.InverseLerp(_turnPhase, 1, t));
+
     private Vector3 Position(float t)
     {
-      Vector3 result = Vector3.LerpUnclamped(Origin.position, _targetPosition, t);
+      Vector3 result = Vector3.LerpUnclamped(Origin.position, Aim(t), t);
       float state = 1 - (t * 2 - 1) * (t * 2 - 1);
       state *= Altitude;
       result.y += state;
